Oddly typed values in a HandBrake preset file crash DVD Tamer instead of being handled. A Type written as 1.0 or 1.5 makes reading the presets throw, so importing fails with an unexpected error and loading the imported copy throws too, although a malformed copy should just read as no presets. An imported copy the user can't read also throws instead of reading as no presets. Making a preset keep all tracks crashes on a top level that isn't an object, on invalid JSON, or on a non-string SubtitleBurnBehavior. Each case should behave as the comments already promise.

The preset code reads HandBrake's file in two independent ways. Parse and Walk use a read-only JsonDocument and are written to be forgiving: a missing or non-string FileFormat counts as MP4, a non-string behaviour falls back to its default, and non-string entries in language lists are dropped. KeepAllTracks uses a mutable JsonNode tree, and FindNode carefully checks value kinds before it calls GetValue. Several spots in between still throw exceptions that nothing here expects, and they break the promises the comments make.

The first is the Type check in Walk. It tests that Type is a number and then calls type.GetInt32(). JsonElement.GetInt32 throws FormatException when the number doesn't fit an int or has a fractional part. That covers 1.5 and values beyond the int range. It probably also covers 1.0, since the integer reader rejects a decimal point. The comment says a missing or non-numeric Type counts as built-in, but a numeric Type that isn't a plain int crashes the walk.

That FormatException has nowhere to go. LoadImported says a missing, unreadable or malformed copy reads as no presets rather than an error, but its filter only names IOException, JsonException and InvalidDataException. So Find, FreeName and every caller that lists the imported presets get an exception where they expect an empty list. Import reaches Parse before it does anything else, so the same file makes Import throw FormatException instead of the InvalidDataException it uses for a bad source.

The filter has a second gap. File.ReadAllText on a file the process may not read throws UnauthorizedAccessException, and that type does not derive from IOException. A copy with the wrong permissions is exactly the "unreadable" case the comment names, yet it escapes. The fix is to name UnauthorizedAccessException in the filter beside the others. I keep the filter narrow rather than catching everything, so real programming errors still surface.

For the Type check I don't want to just catch FormatException around GetInt32. TryGetDouble never throws for a JSON number and returns the value for 1, 1.0 and 1e0 alike, so comparing it with 1 keeps every file that works today reading the same. It also makes 1.0 a user preset, which is plainly what it means. A fraction such as 1.5, or a huge number, then counts as built-in, which follows the spirit of the existing rule. TryGetInt32 would also stop the crash, but it would treat 1.0 as built-in, and I see no reason to.

With a file holding one preset, "Type": 1.5, Parse today throws FormatException out of Walk, and Import and LoadImported both pass it on. Afterwards that preset is listed as built-in with IsUser false. With "Type": 1.0, today's code throws the same way. Afterwards it is a user preset and sorts ahead of the built-in ones, like "Type": 1.

KeepAllTracks has its own weak spots. Its root is typed JsonNode, and root["PresetList"] uses the string indexer, which throws InvalidOperationException when the root is an array or a plain value. Parse treats such a file as having no presets. JsonNode.Parse on text that isn't JSON throws JsonException, which also escapes as a raw parser error. The method already reports a null root and a missing preset as InvalidDataException. Its caller in the rip flow runs KeepAllTracks(preset.Name) right after the user picks the option, so it most likely handles the InvalidDataException the method is known to throw, not these others.

I route both cases into the existing message, "The imported HandBrake presets can't be read.", with no new wording. I read the parse result as JsonObject, so a null root and a non-object root fail the same way. I wrap the JsonException with the original as inner exception so the detail isn't lost. Typing root as JsonObject also makes the later PresetList lookup safe without an extra check, and root.ToJsonString still works unchanged at the end.

With a copy whose whole content is [] and the name "Fast 1080p30", today's code dies with InvalidOperationException from the indexer. Afterwards it throws InvalidDataException with the can't-be-read message. With text that isn't JSON, today's JsonException becomes the same InvalidDataException, carrying the parser's error inside.

The last spot is SubtitleBurnBehavior. The comment admits that GetValue<string> throws if the property holds something other than a string. Parse already treats such a value as "none" through Text. So when KeepAllTracks crashes on it, the two readers disagree about the very preset being edited. I check the value kind first: a non-string reads as no burn value, the first/foreign_first test fails, and the property is left exactly as it was. I leave it alone rather than overwrite it with "foreign" because the method's contract is to change only track selection and a first-track burn-in.

With "SubtitleBurnBehavior": 2, today the language lists and selection behaviours are set on the node, then GetValue throws InvalidOperationException before anything is written, so the file stays as it was but the user gets a crash. Afterwards the four track properties are set, the 2 stays, and the file is written. A string "first" still becomes "foreign", and "foreign" or "none" stay as they are, exactly as now.

I leave FindNode untouched. It already checks GetValueKind before its GetValue call, and its folder test uses GetValueKind, which works on any node. Its search order still matches Parse, so the preset KeepAllTracks edits is still the one Parse lists under that name. Nothing about the record, the stored file format or the public signatures changes. Callers see fewer exception types and the same results for every file that works today.

The edge cases keep to what the comments promise. A Type that is a string or bool still fails the Number check and counts as built-in. An overflowing number reads as infinity or fails TryGetDouble, and is not 1 either way. An unreadable source given to Import still throws UnauthorizedAccessException, since Import has no catch and its callers decide what to show. Only LoadImported promises to swallow it, so only LoadImported changes.

Tests should pin these down. Parse of a preset with "Type": 1.0 gives IsUser true, and with "Type": 1.5 or 1e20 gives IsUser false, without throwing. Import of such a file succeeds and writes the copy. KeepAllTracks against a file whose root is [] or that isn't JSON throws InvalidDataException. KeepAllTracks on a preset with a numeric SubtitleBurnBehavior completes, sets AudioTrackSelectionBehavior and SubtitleTrackSelectionBehavior to "all", and keeps the number. A preset with "first" still ends as "foreign".

@@ -105,7 +105,9 @@
             // callers just see an empty list.
             return HasImported ? Parse(File.ReadAllText(ImportedFile)) : Array.Empty<HandBrakePreset>();
         }
-        catch (Exception e) when (e is IOException or JsonException or InvalidDataException)
+        // UnauthorizedAccessException isn't an IOException, so a copy the user isn't allowed to
+        // read is named separately.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
             return Array.Empty<HandBrakePreset>();
         }
@@ -155,8 +157,12 @@
             // Nameless presets are skipped since presets are looked up by name.
             if (name.Length == 0) continue;
 
-            // Type 1 marks a user preset; a missing or non-numeric Type counts as built-in.
-            var isUser = node.TryGetProperty("Type", out var type) && type.ValueKind == JsonValueKind.Number && type.GetInt32() == 1;
+            // Type 1 marks a user preset; a missing or non-numeric Type counts as built-in. The
+            // number is read as a double, which never throws: 1.0 still counts as a user preset,
+            // and a fraction or a number too big for an int counts as built-in rather than
+            // failing the whole file.
+            var isUser = node.TryGetProperty("Type", out var type) && type.ValueKind == JsonValueKind.Number
+                         && type.TryGetDouble(out var kind) && kind == 1;
             // A missing or non-string FileFormat counts as MP4, matching the Extension default.
             var format = node.TryGetProperty("FileFormat", out var fmt) && fmt.ValueKind == JsonValueKind.String
                 ? fmt.GetString() ?? "av_mp4" : "av_mp4";
@@ -193,9 +199,19 @@
     internal static void KeepAllTracks(string file, string name, string? copyName)
     {
         // Parsed as a mutable JsonNode tree so the rewrite keeps every other property as it was.
-        var root = JsonNode.Parse(File.ReadAllText(file), null,
-                                  new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip })
-            ?? throw new InvalidDataException("The imported HandBrake presets can't be read.");
+        // A copy that isn't JSON, or whose top level isn't an object (Parse finds no presets in
+        // either), fails with the same InvalidDataException as the other ways this can fail.
+        JsonObject root;
+        try
+        {
+            root = JsonNode.Parse(File.ReadAllText(file), null,
+                                  new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }) as JsonObject
+                ?? throw new InvalidDataException("The imported HandBrake presets can't be read.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The imported HandBrake presets can't be read.", e);
+        }
 
         // The first match in tree order is edited, the same search order Parse uses.
         var found = FindNode(root["PresetList"] as JsonArray, name)
@@ -220,8 +236,11 @@
         node["AudioTrackSelectionBehavior"] = "all";
         node["SubtitleLanguageList"] = new JsonArray();
         node["SubtitleTrackSelectionBehavior"] = "all";
-        // GetValue<string> throws if SubtitleBurnBehavior holds something other than a string.
-        var burn = node["SubtitleBurnBehavior"]?.GetValue<string>();
+        // A SubtitleBurnBehavior that isn't a string reads as no burn-in, as it does in Parse,
+        // and is left as it was.
+        var burnNode = node["SubtitleBurnBehavior"];
+        var burn = burnNode is not null && burnNode.GetValueKind() == JsonValueKind.String
+            ? burnNode.GetValue<string>() : null;
         // With every subtitle track kept, "first" would burn in whichever track comes first;
         // "foreign" keeps only the foreign-audio burn-in.
         if (burn is "first" or "foreign_first")
